When the Reinf web service rejects a request, the text returned to the caller only carries the exception message and stack trace. Whatever the server sent back is thrown away: the HTTP status and the response body, which for a rejected lot or query usually holds the XML or SOAP fault that explains what is wrong. Both the SOAP and the REST calls should include the HTTP status and the server's content in the error result, still starting with "-1" as today. Without this, users cannot tell why a lot was refused.

Both request paths, `executarRequisicao` for SOAP and `executarRequisicaoRest` for the REST endpoints, work the same way. They build an `HttpWebRequest`, write the body if there is one, call `GetResponse()`, read the stream to the end and return that text. Any failure lands in one of two catch blocks. A `WebException` becomes `"-1" + wex.Message + wex.StackTrace` (with a space after `-1` on the REST side), and any other exception becomes `"-1"` plus its message.

The trouble is how `HttpWebRequest.GetResponse()` behaves when the server answers with a non-success status. It does not return the response. It throws a `WebException` and attaches the response to `wex.Response`. For this service that is exactly where the useful information is. A SOAP endpoint that rejects an envelope answers with a fault that carries the reason. A REST endpoint that refuses a lot or a query answers with an XML body listing the problems. The current catch blocks never look at `wex.Response`, so the caller gets a generic "remote server returned an error" style message followed by a stack trace, and the explanation from the server is lost.

There is a smaller side effect too. The response object inside the exception is never closed in those catch blocks. Reading it and closing it afterwards also releases the connection properly.

All eight public entry points, from `EnviaXML` to `ConsultarLoteA3Rest`, end in one of these two methods. The callers in the export layer just pass the string through. Fixing the two catch blocks is therefore enough for every send and query variant, A1 or A3, SOAP or REST, without touching the public signatures.

I want one private helper that takes the `WebException` and returns a suffix describing what the server sent. Both catch blocks append that suffix to the text they already build. I could copy the reading logic into each catch block, but that repeats the same stream handling twice, and the two copies would drift apart. A shared helper also keeps the two catch blocks to a single line each, close to how they look now.

The format of the result matters because callers almost certainly detect failure by checking for the leading `-1`. So the existing prefix, message and stack trace stay exactly where they are, and the new information goes after them. A caller that only checks the prefix sees no difference. A person reading the message now finds the status and the server's content at the end. I keep the current difference between the two methods, no space after `-1` on the SOAP side and a space on the REST side, because the task does not ask to change it.

Here is what the helper does. It casts `wex.Response` to `HttpWebResponse` with `as`. If the result is null it returns an empty string. That covers timeouts, name resolution failures and refused connections, where no response exists, and for those the returned text stays exactly as today.

When there is a response, the helper builds the status as the numeric code followed by `StatusDescription`. It casts `StatusCode` to `int` instead of printing the enum name, because codes such as 422 have no named member in older framework versions and would print as a bare number anyway. The body is read with a `StreamReader` in UTF-8, since the requests themselves are encoded that way. `System.Text` is already imported for `Encoding`. Then the reader, the stream and the response are closed, the response inside a `finally` block.

Reading the error body can itself fail, for example if the connection drops halfway. That failure must not hide the original error. So the helper catches it and simply returns what it managed to collect: at least the `" | HTTP "` marker, and the status if that was read before the failure. The body part is only appended when it holds something other than whitespace. An error with an empty body therefore produces just the status, without a dangling "Retorno:" label.

Take a REST lot submission that the server rejects with status 422 and an XML body listing the problems. Today `executarRequisicaoRest` returns "-1 " followed by the exception message about the 422 and the stack trace, and nothing else. With the helper, the same text comes back followed by " | HTTP 422 " plus the status description, then " | Retorno: " and the full XML body. A SOAP call that gets a 500 with a fault envelope works the same way: the message and stack trace, then " | HTTP 500 ..." and the fault XML.

Now take a query whose request times out. `wex.Response` is null there, so the helper returns an empty string and the result is identical to the current one. The generic `catch (Exception ex)` branches are left alone. They never carry an HTTP response, and their text stays as it is.

The doc comments on both request methods say they return the result or an error message. That is still true, but it no longer tells the whole story, so I extend the `<returns>` text on both to mention the HTTP status and server content on failure. The comments on the public `Consultar...Rest` methods say "Conteúdo do XML ou mensagem de erro", which remains accurate, so they stay as they are.

A test should run both request methods against a local listener. Cases: a 4xx with an XML body, where the result starts with the usual prefix and ends with the status and the exact body; a 500 with an empty body, where the result ends with the status only and has no "Retorno:" part; and an unreachable host, where the result equals today's format. It should also check that the success path is untouched, meaning a 200 response still comes back as the plain body with no suffix.

@@ -54,6 +54,54 @@
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// Obtém o status HTTP e o conteúdo devolvido pelo servidor quando a requisição falha.
+        /// O webservice devolve no corpo da resposta de erro o XML com as ocorrências encontradas,
+        /// que seria descartado caso apenas a mensagem da exceção fosse utilizada.
+        /// </summary>
+        /// <param name="aWex">Exceção gerada pela requisição.</param>
+        /// <returns>Texto com o status HTTP e o conteúdo retornado pelo servidor, ou vazio quando não houver resposta.</returns>
+        private string obterRetornoErro(WebException aWex)
+        {
+            HttpWebResponse respostaErro = aWex.Response as HttpWebResponse;
+
+            if (respostaErro == null)
+                return "";
+
+            string status = "";
+            string conteudo = "";
+
+            try
+            {
+                status = ((int)respostaErro.StatusCode).ToString() + " " + respostaErro.StatusDescription;
+
+                Stream respostaStream = respostaErro.GetResponseStream();
+                if (respostaStream != null)
+                {
+                    StreamReader reader = new StreamReader(respostaStream, Encoding.UTF8);
+                    conteudo = reader.ReadToEnd();
+
+                    reader.Close();
+                    respostaStream.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Falha na leitura da resposta de erro não deve ocultar o erro original.
+            }
+            finally
+            {
+                respostaErro.Close();
+            }
+
+            string retorno = " | HTTP " + status;
+
+            if (conteudo.Trim().Length > 0)
+                retorno += " | Retorno: " + conteudo;
+
+            return retorno;
         }
 
         /// <summary>
@@ -279,7 +327,8 @@
         /// <param name="aCertificado">Certificado utilizado para comunicação com o webservice.</param>
         /// <param name="asConteudo">Conteúdo do XML.</param>
         /// <param name="asURL">Url do webservice.</param>
-        /// <returns>Retorno do envio ou mensagem de erro caso ocorra.</returns>
+        /// <returns>Retorno do envio ou mensagem de erro caso ocorra. Quando o servidor responder com erro,
+        /// a mensagem inclui o status HTTP e o conteúdo retornado pelo servidor.</returns>
         public string executarRequisicao(X509Certificate2 aCertificado, string asConteudo, string asURL, int aiTipoRequisicao)
         {
             string resultado = "-1";
@@ -330,7 +379,7 @@
             }
             catch (WebException wex)
             {
-                resultado = "-1" + wex.Message + wex.StackTrace;
+                resultado = "-1" + wex.Message + wex.StackTrace + obterRetornoErro(wex);
             }
             catch (Exception ex)
             {
@@ -347,7 +396,8 @@
         /// <param name="asConteudo">Conteúdo do XML.</param>
         /// <param name="asURL">Url do webservice.</param>
         /// <param name="aiTipoRequisicao">Tipo de requisição. (Utilizar constantes desta classe)</param>
-        /// <returns>Retorno do envio ou mensagem de erro caso ocorra.</returns>
+        /// <returns>Retorno do envio ou mensagem de erro caso ocorra. Quando o servidor responder com erro,
+        /// a mensagem inclui o status HTTP e o conteúdo retornado pelo servidor.</returns>
         public string executarRequisicaoRest(X509Certificate2 aCertificado, string asConteudo, string asURL, int aiTipoRequisicao)
         {
             string resultado = "-1";
@@ -400,7 +450,7 @@
             }
             catch (WebException wex)
             {
-                resultado = "-1 " + wex.Message + wex.StackTrace;
+                resultado = "-1 " + wex.Message + wex.StackTrace + obterRetornoErro(wex);
             }
             catch (Exception ex)
             {
